A guard's custom patrol route can come back wrong when two patrol posts stand close together. If one of them is torn down, its step takes over the neighbouring post, so the guard walks that neighbour at the wrong point in the round. If both are rebuilt slightly off their old spots, one can vanish from the round although it still stands within reach of its step. Each post should stay with the step it was saved for, and no step should be lost while a suitable post is free for it. Saved routes must keep working as they are.

The weakness sits in how `ResolveGuardPatrolPoints` hands out posts. It walks the stored entries in order, and each entry takes the nearest post that shares its creator and prefab, lies within `SamePost`, and is not yet in `taken`. The choice is final. An early entry never considers whether the post it takes belongs more obviously to an entry further down the route.

That is harmless while the posts are far apart, because each entry then has only one candidate. It goes wrong when two posts of the same prefab and creator stand less than 0.85 apart. Then one post is a candidate for two entries, and the stored order alone decides who gets it. Stored order says something about walking and nothing about identity.

Take a route with steps at x = 10.0, 20.0, 10.6 and 30.0, all else equal, and suppose the post at 10.0 is demolished. Today the first entry finds the post at 10.6, which is 0.6 away, and takes it. The third entry, whose post that really is at distance zero, finds it in `taken` and is dropped. The guard gets 10.6, 20.0, 30.0 instead of 20.0, 10.6, 30.0. No surviving post was touched, yet the order of the round changes.

The second failure loses a post outright. Steps are stored at 10.0 and 10.6, and the posts now stand at 9.4 and 10.4. The first entry sees 10.4 at 0.4 and 9.4 at 0.6, and takes 10.4. The second entry is left with 9.4, which is 1.2 away and out of reach, so it is dropped. The route is one post long, although pairing 10.0 with 9.4 and 10.6 with 10.4 satisfies the very same limit.

Both cases have one cause, so I want one remedy: look at every possible pairing before settling any. I collect each step and post that could belong together, with the distance between them, and settle the closest pairs first. In the first example the pair at distance zero wins 10.6 for its own step, and the demolished step ends up with nothing. In the second, 10.6 with 10.4 at 0.2 settles first, and 10.0 then takes 9.4 at 0.6.

Nearest first is not quite enough by itself, though. Suppose the first step is at 9.7 and the second at 10.2, with posts at 10.0 and 10.8. The pair of 10.2 and 10.0 is 0.2 apart and settles first, and the step at 9.7 has no other post in reach, since 10.8 is 1.1 away. The present code handles this layout well: 9.7 takes 10.0 and 10.2 takes 10.8. I don't want to repair two layouts by breaking a third.

So a step that is left empty gets to ask for a post that is already held. The holder gives way only if it can be placed on another post, which may in turn mean asking the next holder along. In this example 10.2 moves over to 10.8, 9.7 gets 10.0, and the result matches what comes out today. `TryPlaceStep` records the posts already asked about during one search, so the search cannot go round in circles.

That giving way needs a limit, or it brings the first bug back by another route. If a step's post is gone, its neighbour's post stands untouched, and an unrelated post happens to be within reach of the neighbour, the empty step could push the neighbour off its own post. I therefore treat a holder within 0.05 of its stored position as standing on its own post, and it never gives way. The tolerance is small on purpose: a post that nobody touched should sit at its stored position, and a rebuilt one will rarely land that precisely.

One outcome becomes stricter because of this. With steps at 10.0 and 10.6, an untouched post at 10.6 and another post at 10.9, today's code pairs 10.0 with 10.6 and 10.6 with 10.9 and returns two posts. The new result is only 10.6. I think that is right: the post at 10.9 is 0.9 from the first step, outside the limit, and entered the round only because the first step had taken a post that wasn't its own.

Simply lowering `SamePost` is tempting because it is one number. It would make close posts less ambiguous, but it would also stop recognising posts rebuilt a little off, which the present limit plainly allows. Storing ids with the route would sidestep the guessing, but the comment on `GuardPatrolEntry` says the stored identity is meant to survive changes to the id, and it would alter saved data. Neither the limit nor the encoding has to move for this, so routes already saved benefit as they are.

Some details of the comparison have to survive. The distance test stays in the form `distance <= SamePost`, because a stored position that isn't a number then fails it, exactly as it fails now; turned into a greater-than check with an early skip, it would let such a step through. Creator and prefab are still compared, the prefab ordinally. Null posts are still skipped, and a post is still recognised as used by its `PersistentId`.

Ties and order also matter. The pairs are gathered step by step, and within a step in the order the house gives its posts, and `OrderBy` is stable, so equal distances fall to the earlier step and then the earlier post. The finished list is sorted by step, so the remaining posts are walked in their stored order whichever pair settled first. Steps with no post are dropped, as before.

The cost is modest. An entry is already compared with every post of the house today, and the new code does the same comparisons once, with the cheap distance test ahead of the piece lookups. The search for empty steps runs only over pairs within 0.85, which for an ordinary round is probably one per step, so it usually has nothing to do. The method keeps its signature and return type. What I know of its callers outside concerns shift hours, legacy keys and the held watch post, none of which this touches.

Tests should pin the layouts above by their values: 20.0, 10.6, 30.0 after the first post is gone; 9.4 then 10.4 for the rebuilt pair; 10.0 then 10.8 for the case that already works; and 10.6 alone when the spare post stands at 10.9. I would add a plain round of widely spaced posts that comes back unchanged, and two close posts with different creators, which must never swap steps. The pairing works on live `PatrolPoint` components, so these probably need game objects placed in a scene.

@@ -4,8 +4,9 @@
  * Schedule and route changes go out as RPCs from the local player's `Request…` calls. The `RPC_…`
  * handlers apply them only on the ZDO owner, only for guards, and only when `CanManageRequest`
  * allows it. Routes are stored as position, prefab and creator rather than as ZDO ids, and
- * `ResolveGuardPatrolPoints` matches them back to the house's current patrol points. `RaiseGuard`
- * opens a short window, and `MaintainGuard` reads that window to decide whether the body blocks.
+ * `ResolveGuardPatrolPoints` matches them back to the house's current patrol points, weighing all
+ * steps together so that no step takes a post that belongs to another. `RaiseGuard` opens a short
+ * window, and `MaintainGuard` reads that window to decide whether the body blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const int RoundFormat = 1;
         /// How close a stored mark must be to its post to still be the same post.
         private const float SamePost = 0.85f;
+        /// <summary>
+        /// A post this close to its stored mark counts as never moved. `TryPlaceStep` does not take
+        /// such a post away from its step.
+        /// </summary>
+        private const float UnmovedPost = 0.05f;
         /// <summary>
         /// Guards whose `Home` lies within 6 m of this settler's `Home` count as the same
         /// settlement in `SettlementGuards`.
@@ -114,13 +120,25 @@
 
         /// <summary>
         /// A decoded route step. The stored identity of a patrol point survives changes to its ZDO
-        /// id and is matched again by `ResolveGuardPatrolPoints`.
+        /// id and is matched again by `ResolveGuardPatrolPoints`. When several steps could take the
+        /// same post, `Position` decides which of them it belongs to.
         /// </summary>
         internal sealed class GuardPatrolEntry
         {
             internal Vector3 Position;
             internal string Prefab;
             internal long Creator;
+        }
+
+        /// <summary>
+        /// A stored step paired with a current post that could be the one it was stored for. `Step`
+        /// is the index of the entry in the stored route.
+        /// </summary>
+        private sealed class PostClaim
+        {
+            internal int Step;
+            internal PatrolPoint Post;
+            internal float Distance;
         }
 
         internal bool GuardPatrolConfigured
@@ -244,6 +262,10 @@
                 $"Innangard[patrol]: saved {confirmed.Count} route point(s) for {_settler.PanelName}.");
         }
 
+        /// <summary>
+        /// The custom route as the house's current posts, in stored order. Each post fills at most
+        /// one step, and a step whose post is gone is left out.
+        /// </summary>
         internal List<PatrolPoint> ResolveGuardPatrolPoints()
         {
             // An empty list here also covers an invalid settler and a route that was never
@@ -253,30 +275,78 @@
             if (house == null) return new List<PatrolPoint>();
             var persistence = SettlerPersistence.Of(_settler._nview.GetZDO());
             var entries = DecodeGuardPatrolRoute(persistence.GuardRound);
-            var current = PatrolPoint.PointsFor(house);
-            // Keeps one post from filling two steps when two stored entries lie near it.
-            var taken = new HashSet<ZDOID>();
-            var route = new List<PatrolPoint>();
-            foreach (var entry in entries)
-            {
-                // A candidate must have the same creator and prefab and lie within `SamePost`; the
-                // nearest one wins. For example, an entry at (10,0,5) matches a post at
-                // (10.5,0,5), which is 0.5 m away, but not one 1 m away.
-                var match = current
-                    .Where(post => post != null && !taken.Contains(post.PersistentId) &&
-                                   PointCreator(post) == entry.Creator &&
-                                   string.Equals(
-                                       PointPrefab(post), entry.Prefab, StringComparison.Ordinal) &&
-                                   Vector3.Distance(post.Position, entry.Position) <= SamePost)
-                    .OrderBy(post => Vector3.Distance(post.Position, entry.Position))
-                    .FirstOrDefault();
-                // Entries without a match are dropped. The route can shrink, but the remaining
-                // steps keep their stored order.
-                if (match == null) continue;
-                taken.Add(match.PersistentId);
-                route.Add(match);
-            }
-            return route;
+            var claims = FindPostClaims(entries, PatrolPoint.PointsFor(house));
+            // Entries without a match are dropped. The route can shrink, but the remaining steps
+            // keep their stored order.
+            return SettlePostClaims(claims, entries.Count)
+                .OrderBy(claim => claim.Step)
+                .Select(claim => claim.Post)
+                .ToList();
+        }
+
+        /// Every pairing of a stored step with a post that could be its own, nearest first.
+        private static List<PostClaim> FindPostClaims(
+            List<GuardPatrolEntry> entries, IEnumerable<PatrolPoint> posts)
+        {
+            var claims = new List<PostClaim>();
+            for (var step = 0; step < entries.Count; step++)
+            {
+                var entry = entries[step];
+                foreach (var post in posts)
+                {
+                    if (post == null) continue;
+                    // A candidate must lie within `SamePost` and have the same creator and prefab.
+                    // For example, an entry at (10,0,5) can claim a post at (10.5,0,5), which is
+                    // 0.5 m away, but not one 1 m away.
+                    var distance = Vector3.Distance(post.Position, entry.Position);
+                    if (distance <= SamePost &&
+                        PointCreator(post) == entry.Creator &&
+                        string.Equals(PointPrefab(post), entry.Prefab, StringComparison.Ordinal))
+                    {
+                        claims.Add(new PostClaim { Step = step, Post = post, Distance = distance });
+                    }
+                }
+            }
+            // The sort is stable, so equal distances go to the earlier step.
+            return claims.OrderBy(claim => claim.Distance).ToList();
+        }
+
+        /// Picks the claims that hold: at most one per step and one per post.
+        private static List<PostClaim> SettlePostClaims(List<PostClaim> claims, int steps)
+        {
+            var holders = new Dictionary<ZDOID, PostClaim>();
+            var placed = new HashSet<int>();
+            // Nearest pairs first, so a post that still stands goes to its own step and not to an
+            // earlier step that has lost its post.
+            foreach (var claim in claims)
+            {
+                if (placed.Contains(claim.Step) || holders.ContainsKey(claim.Post.PersistentId)) continue;
+                placed.Add(claim.Step);
+                holders[claim.Post.PersistentId] = claim;
+            }
+            // A step left empty may still fit if a neighbour can move over to another post.
+            for (var step = 0; step < steps; step++)
+            {
+                if (!placed.Contains(step)) TryPlaceStep(step, claims, holders, new HashSet<ZDOID>());
+            }
+            return holders.Values.ToList();
+        }
+
+        /// Finds a post for the step, moving the holder of a post elsewhere when that is possible.
+        private static bool TryPlaceStep(
+            int step, List<PostClaim> claims, Dictionary<ZDOID, PostClaim> holders, HashSet<ZDOID> asked)
+        {
+            foreach (var claim in claims)
+            {
+                // `asked` lets each post be tried only once per search, which also ends the recursion.
+                if (claim.Step != step || !asked.Add(claim.Post.PersistentId)) continue;
+                if (holders.TryGetValue(claim.Post.PersistentId, out var holder) &&
+                    (holder.Distance <= UnmovedPost ||
+                     !TryPlaceStep(holder.Step, claims, holders, asked))) continue;
+                holders[claim.Post.PersistentId] = claim;
+                return true;
+            }
+            return false;
         }
 
         /// Writes the route as format, count, then position, prefab and creator per point.
